The rules for which filters apply to which kind of list repeat the same runs of filters over and over. The four rarity filters are spelled out in twelve places, the six elements in six, and the accessory slots, friendship levels and exploring abilities are copied too. Adding one rarity or slot means finding every copy, and a missed one silently hides that filter on a single screen. Each of these families should be stated once and reused wherever it applies, so that what differs between data types stands out. Every existing combination must keep today's answer.

IsAvailable answers one question: does this filter make sense for this kind of data. Today it answers with one literal array per data type, followed by a Contains call. That is easy to read for a single case, but the arrays are mostly copies of each other. UR, SSR, SR and R appear in the cases for Unit, Guardian, Accessory, UnitAlbum, GuardianAlbum, Friend, VoteUnit, VoteGuardian, VoteAccessory, ChoosePickup, ExpeditionUnit and Weapon. Nothing ties those twelve runs together.

The same holds on a smaller scale for the other families. Fire through Dark is written out in six cases, the five accessory slots in three, the five friendship filters in Unit and ExpeditionUnit, and the seven exploring filters in Unit and ChoosePickup. The Unit array alone has 27 entries, of which only five fall outside these families: the two accessory-state filters, the two lock filters and ExpeditionBonus.

The cost shows up when a family grows. If a fifth rarity arrives and someone updates eleven of the twelve arrays, the compiler has no complaint and the twelfth data type simply answers false. The filter dialog uses this answer to decide whether a filter button's text is active, so an oversight would probably look like a missing option on one screen and not like an error. That kind of mistake is hard to notice.

So I want each family to exist as a single private check that takes the filter and says whether it belongs. The five are IsElement, IsRarity, IsAccessorySlot, IsFriendship and IsExploring. A data type then combines the families it accepts with ||, and keeps an array only for filters that are particular to it. Guardian becomes element or rarity or its own short list starting with Organized, which is close to how the comment above it already describes the rule.

I considered static arrays joined with Concat instead. That would also remove the copies, but each case would have to assemble a sequence only to ask about one value, and a shared array can be written to by accident. A switch that returns true or false fits the question better, and it is the shape this class already uses for its lookups. It also leaves no state behind, so the calls stay independent of each other.

I also considered deriving the families from the enum by numeric range. I reject that, because it would make the answer depend on declaration order, and inserting a value in the wrong spot would change which filters show up. Naming each member explicitly is longer, but it says exactly what is included.

The pairs such as Locked and NotLocked, or Enhanced and NotEnhanced, also recur. I leave them in the per-type arrays. They are states that each data type opts into, they come in twos, and they are part of what makes Guardian different from Accessory and Weapon. A helper for every pair would scatter the rule over many tiny methods and hide the very differences I want to expose.

Two places need care because a family is almost right but not quite. UnitAlbum accepts MaxFriendship and NotMaxFriendship but not FriendshipPoint150, FriendshipPoint100 or FriendshipLimit150. Using IsFriendship there would quietly admit three more filters, so that case takes only the rarity check and continues to name its two friendship filters itself.

The other is Weapon as a filter value. CreationRecipe accepts it next to the five accessory slots, while Accessory and VoteAccessory do not. It therefore must stay out of IsAccessorySlot and remain in CreationRecipe's own array. I say so in the comment on the slot check, since adding it there is the obvious wrong tidy-up for the next person.

Take Unit with SSR. Under the present lines a 27-entry array is built, SSR is found as its eighth entry, and the result is true. Under the new lines IsElement gives false, IsRarity gives true, and the result is true without the remaining array being created. Saving that allocation is a pleasant side effect of ||, not the reason for the work.

Now take Accessory with the Weapon filter. At present the array holds the five slots, the four rarities and the state filters, so Contains gives false. Afterwards IsAccessorySlot and IsRarity both give false, the shorter array beginning with Equiped does not contain it either, and the result is still false. CreationRecipe with the same filter stays true, because Weapon is the first entry of the array that remains there.

The cases that consist purely of families lose their arrays altogether. GuardianAlbum and Friend reduce to the rarity check, VoteUnit and VoteGuardian to element or rarity, and VoteAccessory to slot or rarity. The final return of true stays as it is, so a data type without a case continues to accept everything, and a filter in no family still gets false from each check. The public signature is unchanged, so callers need no adjustment.

Some comments have to follow. The header speaks of three independent switches, which stops being accurate once the family checks are switches as well, and it should tell a maintainer that a new member of a family goes into its check. The summary says the allowed array is rebuilt on every call, which no longer describes the method. The remark before the final return refers to lists above it, so it is better phrased in terms of cases. The method still relies on LINQ Contains for the short arrays, so that import remains in use.

A test should pin the whole table, since the aim is that no answer moves. The strongest form walks every data type against every filter value and compares with expected sets written out independently of the family checks. If only a few rows are chosen, I would take UnitAlbum with FriendshipPoint150 as false, CreationRecipe with Weapon as true, VoteAccessory with Weapon as false, ChoosePickup with ExploringFly as true and ChoosePickup with MaxFriendship as false. Those are the spots where a family applied too broadly or forgotten would show first. One consequence to accept knowingly is that a future family member reaches every data type that uses the family; a type that should refuse it will have to name its filters itself, as UnitAlbum does.

@@ -2,9 +2,11 @@
  * Three stateless static lookups keyed by PlayerDataFilterType: GetName gives a filter's on-screen
  * label, IsAvailable decides whether a filter applies to a given PlayerDataType, and GetAbilityId
  * maps the race and job filters to numeric ids. Nothing is cached or shared, so the calls can be
- * made in any order. The three switches are independent, so a filter value has to be added to each
- * one where it should appear. A missing case falls back to "???" in GetName, to false or true in
- * IsAvailable depending on the data type, and to 0 in GetAbilityId.
+ * made in any order. The three lookups are independent, so a filter value has to be added to each
+ * one where it should appear. IsAvailable takes the element, rarity, accessory slot, friendship and
+ * exploring filters from one private check per group, so a new filter of those kinds goes into its
+ * group and reaches every data type that uses it. A missing case falls back to "???" in GetName, to
+ * false or true in IsAvailable depending on the data type, and to 0 in GetAbilityId.
  */
 namespace Gemini {
 
@@ -125,56 +127,27 @@
 	}
 	
 	/// <summary>
-	/// Builds the allowed filter array for the data type and tests membership with LINQ Contains;
-	/// the array is rebuilt on every call, and its order has no effect. Example: (Unit, Locked) is
+	/// Accepts a filter that belongs to one of the shared groups the data type names, or to the data
+	/// type's own array if it has one, which is tested with LINQ Contains. The array holds only what
+	/// no group covers, and its order has no effect. Example: (Unit, Locked) is
 	/// true, (Unit, Organized) is false, and (Guardian, Organized) is true.
 	/// </summary>
 	public static bool IsAvailable (PlayerDataType dataType, PlayerDataFilterType filterType) {
 		switch (dataType) {
 		// Owned units allow element, rarity, friendship, accessory, lock, exploring and
 		// expedition-bonus filters. Organized, enhanced and equipped filters are rejected.
-		case PlayerDataType.Unit: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
-			PlayerDataFilterType.MaxFriendship,
-			PlayerDataFilterType.NotMaxFriendship,
-			PlayerDataFilterType.FriendshipPoint150,
-			PlayerDataFilterType.FriendshipPoint100,
-			PlayerDataFilterType.FriendshipLimit150,
+		case PlayerDataType.Unit: return IsElement(filterType) || IsRarity(filterType) ||
+			IsFriendship(filterType) || IsExploring(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.HasAccessory,
 			PlayerDataFilterType.HasNotAccessory,
 			PlayerDataFilterType.Locked,
 			PlayerDataFilterType.NotLocked,
-			PlayerDataFilterType.ExploringTreasureBox,
-			PlayerDataFilterType.ExploringTreasureMine,
-			PlayerDataFilterType.ExploringTreasureTake,
-			PlayerDataFilterType.ExploringTreasureFruit,
-			PlayerDataFilterType.ExploringTreasureExtract,
-			PlayerDataFilterType.ExploringFly,
-			PlayerDataFilterType.ExploringDamage,
 			PlayerDataFilterType.ExpeditionBonus
 		}.Contains(filterType);
 		// Guardians add organized and enhanced state to element, rarity and lock, with no
 		// friendship or accessory filters.
-		case PlayerDataType.Guardian: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
+		case PlayerDataType.Guardian: return IsElement(filterType) || IsRarity(filterType) ||
+			new PlayerDataFilterType[] {
 			PlayerDataFilterType.Organized,
 			PlayerDataFilterType.NotOrganized,
 			PlayerDataFilterType.Enhanced,
@@ -184,16 +157,8 @@
 		}.Contains(filterType);
 		// Accessories filter by slot type instead of element, plus rarity, equipped, enhanced and
 		// lock. The Weapon slot filter is not in this list.
-		case PlayerDataType.Accessory: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Neckless,
-			PlayerDataFilterType.Earrings,
-			PlayerDataFilterType.Bracelet,
-			PlayerDataFilterType.FingerRing,
-			PlayerDataFilterType.HairOrnament,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
+		case PlayerDataType.Accessory: return IsAccessorySlot(filterType) || IsRarity(filterType) ||
+			new PlayerDataFilterType[] {
 			PlayerDataFilterType.Equiped,
 			PlayerDataFilterType.NotEquiped,
 			PlayerDataFilterType.Enhanced,
@@ -211,12 +176,7 @@
 		}.Contains(filterType);
 		// Creation recipes combine the five accessory slots with Weapon and the recipe-state
 		// filters. This is the only listed data type that accepts the Weapon filter.
-		case PlayerDataType.CreationRecipe: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Neckless,
-			PlayerDataFilterType.Earrings,
-			PlayerDataFilterType.Bracelet,
-			PlayerDataFilterType.FingerRing,
-			PlayerDataFilterType.HairOrnament,
+		case PlayerDataType.CreationRecipe: return IsAccessorySlot(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.Weapon,
 			PlayerDataFilterType.EnoughRecipe,
 			PlayerDataFilterType.NotEnoughRecipe,
@@ -234,106 +194,30 @@
 		}.Contains(filterType);
 		// The unit album keeps rarity and the two max-friendship filters but none of the finer
 		// friendship levels.
-		case PlayerDataType.UnitAlbum: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
+		case PlayerDataType.UnitAlbum: return IsRarity(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.MaxFriendship,
 			PlayerDataFilterType.NotMaxFriendship
 		}.Contains(filterType);
 		// The guardian album and the Friend case below accept rarity filters alone.
-		case PlayerDataType.GuardianAlbum: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R
-		}.Contains(filterType);
-		case PlayerDataType.Friend: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R
-		}.Contains(filterType);
+		case PlayerDataType.GuardianAlbum: return IsRarity(filterType);
+		case PlayerDataType.Friend: return IsRarity(filterType);
 		// The vote cases accept element plus rarity for units and guardians, and slot plus rarity
 		// for accessories. None of them accept a state filter.
-		case PlayerDataType.VoteUnit: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R
-		}.Contains(filterType);
-		case PlayerDataType.VoteGuardian: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R
-		}.Contains(filterType);
-		case PlayerDataType.VoteAccessory: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Neckless,
-			PlayerDataFilterType.Earrings,
-			PlayerDataFilterType.Bracelet,
-			PlayerDataFilterType.FingerRing,
-			PlayerDataFilterType.HairOrnament,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R
-		}.Contains(filterType);
+		case PlayerDataType.VoteUnit: return IsElement(filterType) || IsRarity(filterType);
+		case PlayerDataType.VoteGuardian: return IsElement(filterType) || IsRarity(filterType);
+		case PlayerDataType.VoteAccessory: return IsAccessorySlot(filterType) || IsRarity(filterType);
 		// Pickup choice adds the owned and not-owned filters to element, rarity and the exploring
 		// filters, with no friendship, lock or accessory filters.
-		case PlayerDataType.ChoosePickup: return new PlayerDataFilterType[] {
+		case PlayerDataType.ChoosePickup: return IsElement(filterType) || IsRarity(filterType) ||
+			IsExploring(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.NotHasUnit,
-			PlayerDataFilterType.HasUnit,
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
-			PlayerDataFilterType.ExploringTreasureBox,
-			PlayerDataFilterType.ExploringTreasureMine,
-			PlayerDataFilterType.ExploringTreasureTake,
-			PlayerDataFilterType.ExploringTreasureFruit,
-			PlayerDataFilterType.ExploringTreasureExtract,
-			PlayerDataFilterType.ExploringFly,
-			PlayerDataFilterType.ExploringDamage
+			PlayerDataFilterType.HasUnit
 		}.Contains(filterType);
 		// Expedition units keep the unit list's element, rarity, friendship, accessory and bonus
 		// filters but drop lock and exploring. They add party membership and the race and job
 		// filters, and this is the only listed type that accepts the Ability filters.
-		case PlayerDataType.ExpeditionUnit: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.Fire,
-			PlayerDataFilterType.Wind,
-			PlayerDataFilterType.Earth,
-			PlayerDataFilterType.Water,
-			PlayerDataFilterType.Light,
-			PlayerDataFilterType.Dark,
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
-			PlayerDataFilterType.MaxFriendship,
-			PlayerDataFilterType.NotMaxFriendship,
-			PlayerDataFilterType.FriendshipPoint150,
-			PlayerDataFilterType.FriendshipPoint100,
-			PlayerDataFilterType.FriendshipLimit150,
+		case PlayerDataType.ExpeditionUnit: return IsElement(filterType) || IsRarity(filterType) ||
+			IsFriendship(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.HasAccessory,
 			PlayerDataFilterType.HasNotAccessory,
 			PlayerDataFilterType.ExpeditionBonus,
@@ -353,11 +237,7 @@
 		}.Contains(filterType);
 		// Weapons accept the accessory list minus the slot filters: rarity, equipped, enhanced and
 		// lock.
-		case PlayerDataType.Weapon: return new PlayerDataFilterType[] {
-			PlayerDataFilterType.UR,
-			PlayerDataFilterType.SSR,
-			PlayerDataFilterType.SR,
-			PlayerDataFilterType.R,
+		case PlayerDataType.Weapon: return IsRarity(filterType) || new PlayerDataFilterType[] {
 			PlayerDataFilterType.Equiped,
 			PlayerDataFilterType.NotEquiped,
 			PlayerDataFilterType.Enhanced,
@@ -381,9 +261,92 @@
 		}.Contains(filterType);
 		}
 		
-		// Any data type without a case here accepts every filter, including filters that no list
-		// above names.
+		// Any data type without a case here accepts every filter, including filters that no case
+		// above accepts.
 		return true;
+	}
+	
+	/// <summary>
+	/// The six element filters.
+	/// </summary>
+	private static bool IsElement (PlayerDataFilterType filterType) {
+		switch (filterType) {
+		case PlayerDataFilterType.Fire:
+		case PlayerDataFilterType.Wind:
+		case PlayerDataFilterType.Earth:
+		case PlayerDataFilterType.Water:
+		case PlayerDataFilterType.Light:
+		case PlayerDataFilterType.Dark:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The four rarity filters.
+	/// </summary>
+	private static bool IsRarity (PlayerDataFilterType filterType) {
+		switch (filterType) {
+		case PlayerDataFilterType.UR:
+		case PlayerDataFilterType.SSR:
+		case PlayerDataFilterType.SR:
+		case PlayerDataFilterType.R:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The five accessory slots. Weapon stays out, because accessory lists must not accept it;
+	/// creation recipes name it themselves.
+	/// </summary>
+	private static bool IsAccessorySlot (PlayerDataFilterType filterType) {
+		switch (filterType) {
+		case PlayerDataFilterType.Neckless:
+		case PlayerDataFilterType.Earrings:
+		case PlayerDataFilterType.Bracelet:
+		case PlayerDataFilterType.FingerRing:
+		case PlayerDataFilterType.HairOrnament:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// All five friendship filters. The unit album accepts only two of them and names those itself.
+	/// </summary>
+	private static bool IsFriendship (PlayerDataFilterType filterType) {
+		switch (filterType) {
+		case PlayerDataFilterType.MaxFriendship:
+		case PlayerDataFilterType.NotMaxFriendship:
+		case PlayerDataFilterType.FriendshipPoint150:
+		case PlayerDataFilterType.FriendshipPoint100:
+		case PlayerDataFilterType.FriendshipLimit150:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The seven exploring filters.
+	/// </summary>
+	private static bool IsExploring (PlayerDataFilterType filterType) {
+		switch (filterType) {
+		case PlayerDataFilterType.ExploringTreasureBox:
+		case PlayerDataFilterType.ExploringTreasureMine:
+		case PlayerDataFilterType.ExploringTreasureTake:
+		case PlayerDataFilterType.ExploringTreasureFruit:
+		case PlayerDataFilterType.ExploringTreasureExtract:
+		case PlayerDataFilterType.ExploringFly:
+		case PlayerDataFilterType.ExploringDamage:
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
